Clicking or double-clicking a "BTD TX: " line in the terminal box is meant to copy that command back into the command box, and the double-click also resends it. When earlier log lines are long enough to wrap, the wrong line is picked up or nothing happens. The click should always act on the log line actually under the caret, however the text is wrapped.

Both terminal click handlers find the clicked line the same way. They call GetFirstCharIndexOfCurrentLine, pass the result to GetLineFromCharIndex, and use that number to index TerminalTextBox.Lines. The two calls count display rows, so a logical line that wraps onto two rows counts twice. Lines holds logical lines split on the line breaks. The two numbers agree only when nothing above the caret wraps. A multiline TextBox wraps by default, and received data and status messages can be long, so the mismatch is probably common in this box.

Take a box holding one long "BTD RX: DATA:,..." line that wraps onto two rows, followed by "BTD TX: R?". Clicking the TX line gives display row 2. Lines has length 2, so the test lineIndex < Lines.Length fails and nothing is copied. If a third log line follows, Lines[2] is that later line instead, and a double-click may send a command the user never pointed at.

I will stop mixing the two numbering schemes. I will work from the caret's character position in TerminalTextBox.Text and find the logical line around it directly. The start is just after the last '\n' before SelectionStart, and the end is the next '\n' or the end of the text. Any trailing '\r' is trimmed off, which gives the same text Lines would hold for that line. I considered using GetLineFromCharIndex(SelectionStart) instead, but it also returns a display row, so it has the same fault. Another option is counting line breaks before the caret and then indexing Lines, but that copies the whole Lines array on every click just to read one entry. Both handlers need the same logic, so I will put it in one small private helper that returns the caret's logical line. The bounds check on Lines then goes away, because the helper always returns a string, possibly empty.

Edge cases: with an empty box, or the caret at position 0, LastIndexOf is skipped and the start is 0. An empty text then yields "", which fails the prefix test just as before. When the caret sits right after a '\n', LastIndexOf finds that newline at caret - 1, so the line starting at the caret is chosen. When it sits on the '\r' at a line's end, the line it ends is chosen. A double-click selects a word, and the selection start stays on the same line, so both handlers behave alike. SelectionStart is clamped to the text length for safety.

Nothing else changes. The prefix test still ignores case, the command keeps its own case, and the double-click still sends only when TerminalSendButton is enabled and still skips the history. The Ctrl+Shift clear is untouched. The summary on the click handler names the old calls, so it has to be corrected. A test should fill the box with a line that wraps, followed by a "BTD TX: " line, place the caret on the TX line, click, and expect the command box to hold the command text. It should also check a caret on the first character of a line and on the last line, which has no trailing newline.

@@ -403,24 +403,36 @@
         }
 
         /// <summary>
+        /// Returns the logical line of the terminal text that holds the caret, without its line
+        /// break. It works from the caret's character position rather than display rows, so
+        /// wrapped lines above the caret do not shift the result.
+        /// </summary>
+        private string GetTerminalTextBoxCaretLine()
+        {
+            string text = TerminalTextBox.Text;
+            int caret = Math.Min(TerminalTextBox.SelectionStart, text.Length);
+            int start = caret > 0 ? text.LastIndexOf('\n', caret - 1) + 1 : 0;
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return text.Substring(start, end - start).TrimEnd('\r');
+        }
+
+        /// <summary>
         /// A click on a line that starts with "BTD TX: " copies the rest of that line into the
-        /// command box so a sent command can be edited and sent again. The caret's line is used,
-        /// and GetFirstCharIndexOfCurrentLine then GetLineFromCharIndex turn it into an index into
-        /// Lines.
+        /// command box so a sent command can be edited and sent again. The caret's logical line
+        /// is used, so wrapping in the box does not change which line is read.
         /// </summary>
         private void TerminalTextBox_Click(object sender, EventArgs e)
         {
-            int charIndex = TerminalTextBox.GetFirstCharIndexOfCurrentLine();
-            int lineIndex = TerminalTextBox.GetLineFromCharIndex(charIndex);
-            if (lineIndex < TerminalTextBox.Lines.Length)
-            {
-                string line = TerminalTextBox.Lines[lineIndex];
-                // The prefix test ignores case, and the prefix length is then cut from the
-                // original line, so the command keeps its own case.
-                if (line.ToUpper().StartsWith("BTD TX: "))
-                {
-                    TerminalBTDCommandComboBox.Text = line.Substring("BTD TX: ".Length);
-                }
+            string line = GetTerminalTextBoxCaretLine();
+            // The prefix test ignores case, and the prefix length is then cut from the
+            // original line, so the command keeps its own case.
+            if (line.ToUpper().StartsWith("BTD TX: "))
+            {
+                TerminalBTDCommandComboBox.Text = line.Substring("BTD TX: ".Length);
             }
         }
 
@@ -432,24 +444,19 @@
                 _terminalLogFile.Clear();
                 return;
             }
-            int charIndex = TerminalTextBox.GetFirstCharIndexOfCurrentLine();
-            int lineIndex = TerminalTextBox.GetLineFromCharIndex(charIndex);
-            if (lineIndex < TerminalTextBox.Lines.Length)
-            {
-                string line = TerminalTextBox.Lines[lineIndex];
-                // Double-click works like a click but also sends the command when the Send button
-                // is enabled; unlike the Send button, this path does not add it to the history.
-                if (line.ToUpper().StartsWith("BTD TX: "))
-                {
-                    TerminalBTDCommandComboBox.Text = line.Substring("BTD TX: ".Length);
-                    if (TerminalBTDCommandComboBox.Text.Trim() == "")
-                    {
-                        return;
-                    }
-                    if (TerminalSendButton.Enabled)
-                    {
-                        BTDSendSingleCommand(TerminalBTDCommandComboBox.Text.Trim());
-                    }
+            string line = GetTerminalTextBoxCaretLine();
+            // Double-click works like a click but also sends the command when the Send button
+            // is enabled; unlike the Send button, this path does not add it to the history.
+            if (line.ToUpper().StartsWith("BTD TX: "))
+            {
+                TerminalBTDCommandComboBox.Text = line.Substring("BTD TX: ".Length);
+                if (TerminalBTDCommandComboBox.Text.Trim() == "")
+                {
+                    return;
+                }
+                if (TerminalSendButton.Enabled)
+                {
+                    BTDSendSingleCommand(TerminalBTDCommandComboBox.Text.Trim());
                 }
             }
         }
